When an MDF-e has more than one freight payment, the CIOT generated from this screen takes its contract value and payment data from a single one. With several contratantes the contract total then disagrees with the value sent for each of them. Every freight payment on the manifest should count towards the contract value, the payment list, the high-performance indicator and each contratante's share, with installments in numeric order and never repeating a number. When a share cannot be matched to payments, the user should be told and asked whether to continue.

The handler prepares the CIOT data from the road modal of the manifest, and the manifest holds a collection of freight payments. The present code reduces that collection to one object: `pagFrete` is the first payment whose `idnEvento` is false, or the very first one if there is none. From then on `valorFrete`, the default bank and agency, and the whole `Pagamentos` list are derived from that object alone.

A few lines below, `ContratantesFracionado` goes back to the full collection and looks up a payment for each contratante by `documentoResponsavel`. So the same data object carries a contract total read from one payment and a breakdown read from several. With a single payment nobody notices. With a fractional load, which is exactly when `contratantes.Count` exceeds one, the two figures contradict each other.

Take contratante A with a payment of 3000.00 and contratante B with one of 2000.00, neither an event. Today `valorFrete` is 3000.00, `Pagamentos` holds only A's payment, and the breakdown says 3000.00 and 2000.00. The breakdown adds up to 5000.00 against a contract of 3000.00, and B's bank or PIX data never leaves the screen. With the new lines `valorFrete` is 5000.00, `Pagamentos` holds both payments and the breakdown is unchanged.

I settle the set of payments once, in `obterPagamentosFreteContrato`, and make every later step read from it. The rule about events stays: non-event payments are used when there are any, otherwise only the first payment. I considered adding up everything in the fallback as well, but nothing in the present code suggests that several event payments should be totalled, so I keep that case as it is.

The share of each contratante changes in two ways. It becomes a sum, because one contratante can have two payments and the present `FirstOrDefault` takes only the first. It also reads from the same filtered set, so an event payment no longer supplies a share that the total leaves out. When there is at least one payment, total and breakdown then come from one source and can only differ when a payment has no matching contratante.

For the payment list I turn the existing block into a loop over that set. The calculation of `tipoPagamento`, the PIX key clean-up and the credited document already depend only on `pagFrete`, so they work per payment as they stand. Moving the whole body into its own method is tempting given the size of the handler, but it would shift a lot of code that is not wrong. What must leave the block is whatever belongs to the contract as a whole: the total, the default bank and the list itself.

The default bank and agency need one choice among several payments. I take the first payment that informs a bank, and the first payment of the set when none does, and read both fields from that same object so that an agency is never paired with another payment's bank. With one payment this gives what today's lines give, including the case of an agency filled in without a bank.

Installment numbers are the less obvious trap. Each payment numbers its own installments, so two payments with installments "1" and "2" would give 1, 2, 1, 2 inside one contract. When the set has more than one payment I number them in sequence, which gives 1, 2, 3, 4. With a single payment the number typed on the installment is kept, and one that does not parse still goes as null.

Renumbering only makes sense if the order is right, and today's order is that of text, since `numeroParcela` goes through `int.TryParse`. Installments "1", "2" and "10" come out as 1, 10, 2. I sort by the parsed number first and by the text only to break ties, so they come out as 1, 2, 10. This also reaches manifests with a single payment: the values and numbers are the same there, only the position in the list changes, and only when the numbers are not padded to equal length.

The high-performance indicator has the same root problem, because it is taken from the first payment of the collection, event or not. I make it "Sim" when any payment in the contract set is marked so, keeping the present rule that an unset value counts as true. It is still only a default, filled in when `dadosGeracao` is created, so it does not overwrite an object kept from an earlier attempt.

Some mismatches cannot be repaired by arithmetic: a contratante with no payment, one whose payments add up to zero, or a payment whose `documentoResponsavel` is blank or belongs to nobody in the list. Today the first case silently sends a share of 0. I gather these in `confirmaRateioFrete` and show them in one question together with the two totals. I prefer a question to a block, because a user may have good reason to go on, and refusing would stop operations that pass today.

That question appears only when there is more than one contratante, since only then is a breakdown sent. I place it before the platform choice and before `dadosGeracao` is built, so answering no leaves nothing half filled. This means the list of contratantes has to be computed earlier, with the same filter and grouping as before. Documents are still compared exactly as they are stored, as today; probably both sides are saved in the same format, and if not, the new question makes it apparent instead of a share quietly going out as zero.

One thing I need to check outside this handler is that each generation screen accepts several entries in `Pagamentos` that are not installments of one payment. It probably does, because installments already produce several entries there. The name and signature of the handler stay as they are, which matters because the test project has a helper that triggers methods of this screen by name.

A test should pin the case of 3000.00 and 2000.00, checking the total, the number of payments and the two shares. Others should cover two payments with two installments each giving 1 to 4, a single payment with "1", "2" and "10" coming out in that order, and a manifest whose only payments are events still using just the first. A single plain payment should give the same contract value and payment entry as now, and a manifest without payments should still fall back to `valorTotalPrestacaoCTes`.

@@ -72,7 +72,7 @@
 
             BancoDados.veiculo veic;
             BancoDados.parceiro prc;
-            BancoDados.mdfeMrPagamentoFrete pagFrete;
+            List<BancoDados.mdfeMrPagamentoFrete> pagamentosFrete;
             List<BancoDados.mdfeMrContratanteServico> contratantes;
             bool fracionado;
 
@@ -144,6 +144,14 @@
                 this.cbCodUnMedida.Focus();
                 return;
             }
+
+            contratantes = this.modalRodoviario.mdfeMrContratanteServico.Where(c => !(string.IsNullOrWhiteSpace(c.cpfCnpjContratanteServico))).GroupBy(c => c.cpfCnpjContratanteServico).Select(g => g.First()).ToList();
+            fracionado = contratantes.Count > 1;
+            pagamentosFrete = this.obterPagamentosFreteContrato();
+
+            // Na carga fracionada, o valor de cada contratante precisa fechar com os pagamentos de frete
+            if (fracionado && !this.confirmaRateioFrete(contratantes, pagamentosFrete))
+                return;
 
             if (plataformaCIOT == PlataformaCIOT.Nenhum)
             {
@@ -165,8 +173,7 @@
                 this.dadosGeracao.dataFimContrato = DateTime.Today.AddDays(30);
                 this.dadosGeracao.dataInicioViagem = DateTime.Today;
                 this.dadosGeracao.dataFimViagem = DateTime.Today;
-                var primeiroPagamento = this.modalRodoviario.mdfeMrPagamentoFrete.FirstOrDefault();
-                if (primeiroPagamento != null && primeiroPagamento.indicadorAltoDesempenho.GetValueOrDefault(true))
+                if (pagamentosFrete.Any(p => p.indicadorAltoDesempenho.GetValueOrDefault(true)))
                     this.dadosGeracao.altoDesempenho = "Sim";
                 else
                     this.dadosGeracao.altoDesempenho = "Não";
@@ -386,19 +393,29 @@
                 }
             }
 
-            pagFrete = this.modalRodoviario.mdfeMrPagamentoFrete.Where(p => !p.idnEvento).FirstOrDefault() ?? this.modalRodoviario.mdfeMrPagamentoFrete.FirstOrDefault();
-
-            if (pagFrete != null)
-            {
-                dadosGeracao.valorFrete = pagFrete.valorContrato.GetValueOrDefault(0);
-
-                if (!string.IsNullOrWhiteSpace(pagFrete.codigoBanco))
-                    dadosGeracao.codigoBancoPagamento = pagFrete.codigoBanco;
-                if (!string.IsNullOrWhiteSpace(pagFrete.codigoAgencia))
-                    dadosGeracao.codigoAgenciaPagamento = pagFrete.codigoAgencia;
+            if (pagamentosFrete.Count > 0)
+            {
+                // O valor do contrato é a soma de todos os pagamentos de frete
+                dadosGeracao.valorFrete = pagamentosFrete.Sum(p => p.valorContrato.GetValueOrDefault(0));
+
+                // Banco e agência padrão vêm do mesmo pagamento: o primeiro que informa o banco
+                var pagamentoBanco = pagamentosFrete.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.codigoBanco)) ?? pagamentosFrete.First();
+
+                if (!string.IsNullOrWhiteSpace(pagamentoBanco.codigoBanco))
+                    dadosGeracao.codigoBancoPagamento = pagamentoBanco.codigoBanco;
+                if (!string.IsNullOrWhiteSpace(pagamentoBanco.codigoAgencia))
+                    dadosGeracao.codigoAgenciaPagamento = pagamentoBanco.codigoAgencia;
 
                 dadosGeracao.formaPagamentoPadrao = "Conta Corrente";
-
+            }
+            else
+                dadosGeracao.valorFrete = this.valorTotalPrestacaoCTes;
+
+            var pagamentos = new List<DadosGeracaoCiot.DadosPagamento>();
+            int sequenciaParcela = 0;
+
+            foreach (var pagFrete in pagamentosFrete)
+            {
                 var aPrazo = pagFrete.indicadorPagamento.GetValueOrDefault(0) == 1;
                 var temPix = !string.IsNullOrWhiteSpace(pagFrete.chavePix);
                 var temCnpjIpef = !string.IsNullOrWhiteSpace(pagFrete.cnpjIPEF);
@@ -423,16 +440,15 @@
                     }
                 }
 
-                var pagamentos = new List<DadosGeracaoCiot.DadosPagamento>();
-
                 // Se a condição de pagamento prever a prazo, usa os vencimentos da fatura (mdfeMrPagamentoFreteParcelas)
                 var parcelas = pagFrete.mdfeMrPagamentoFreteParcelas.ToList();
 
                 if (aPrazo && parcelas.Any())
                 {
-                    foreach (var parcela in parcelas.OrderBy(p => p.numeroParcela))
+                    foreach (var parcela in parcelas.OrderBy(p => obterNumeroParcelaFrete(p.numeroParcela)).ThenBy(p => p.numeroParcela))
                     {
-                        int.TryParse(parcela.numeroParcela, out var numParcela);
+                        // Com mais de um pagamento a numeração é sequencial no contrato, para não repetir parcelas
+                        int numParcela = pagamentosFrete.Count > 1 ? ++sequenciaParcela : obterNumeroParcelaFrete(parcela.numeroParcela);
 
                         pagamentos.Add(new DadosGeracaoCiot.DadosPagamento
                         {
@@ -451,7 +467,7 @@
                 }
                 else
                 {
-                    // Sem parcelas: um único pagamento
+                    // Sem parcelas: um único lançamento para este pagamento de frete
                     pagamentos.Add(new DadosGeracaoCiot.DadosPagamento
                     {
                         indicadorPagamento = aPrazo ? "APrazo" : "AVista",
@@ -465,22 +481,17 @@
                         valor = pagFrete.valorContrato.GetValueOrDefault(0)
                     });
                 }
-
-                if (pagamentos.Any())
-                    dadosGeracao.Pagamentos = pagamentos;
-            }
-            else
-                dadosGeracao.valorFrete = this.valorTotalPrestacaoCTes;
-
-
-            contratantes = this.modalRodoviario.mdfeMrContratanteServico.Where(c => !(string.IsNullOrWhiteSpace(c.cpfCnpjContratanteServico))).GroupBy(c => c.cpfCnpjContratanteServico).Select(g => g.First()).ToList();
-            fracionado = contratantes.Count > 1;
+            }
+
+            if (pagamentos.Any())
+                dadosGeracao.Pagamentos = pagamentos;
+
             if (fracionado)
                 this.dadosGeracao.ContratantesFracionado = contratantes.Select(c => new ContratanteFracionado
                 {
                     cpfCnpj = c.cpfCnpjContratanteServico,
                     idTomador = !string.IsNullOrEmpty(c.cpfCnpjContratanteServico) ? this.modelo.parceiro.FirstOrDefault(p => p.cpfcnpj == c.cpfCnpjContratanteServico)?.id.ToString() : "",
-                    valorFrete = this.modalRodoviario.mdfeMrPagamentoFrete.FirstOrDefault(p => p.documentoResponsavel == c.cpfCnpjContratanteServico)?.valorContrato ?? 0
+                    valorFrete = pagamentosFrete.Where(p => p.documentoResponsavel == c.cpfCnpjContratanteServico).Sum(p => p.valorContrato.GetValueOrDefault(0))
                 }).ToList();
 
             if (plataformaCIOT == PlataformaCIOT.Extratta)
@@ -587,5 +598,73 @@
             }
         }
 
+        /// <summary>
+        /// Pagamentos de frete que compõem o contrato do CIOT.
+        /// Pagamentos de evento só entram quando não há nenhum outro, e nesse caso apenas o primeiro.
+        /// </summary>
+        private List<BancoDados.mdfeMrPagamentoFrete> obterPagamentosFreteContrato()
+        {
+            var pagamentosContrato = this.modalRodoviario.mdfeMrPagamentoFrete.Where(p => !p.idnEvento).ToList();
+
+            if (pagamentosContrato.Count == 0)
+                pagamentosContrato = this.modalRodoviario.mdfeMrPagamentoFrete.Take(1).ToList();
+
+            return pagamentosContrato;
+        }
+
+        /// <summary>
+        /// Número da parcela para ordenação e envio. Retorna zero quando não é numérico.
+        /// </summary>
+        private static int obterNumeroParcelaFrete(string numeroParcela)
+        {
+            int.TryParse(numeroParcela, out var numero);
+            return numero;
+        }
+
+        /// <summary>
+        /// Confere se os pagamentos de frete fecham com os contratantes da carga fracionada.
+        /// Havendo divergência, lista os problemas e pergunta se o usuário deseja continuar.
+        /// </summary>
+        private bool confirmaRateioFrete(List<BancoDados.mdfeMrContratanteServico> contratantes, List<BancoDados.mdfeMrPagamentoFrete> pagamentosFrete)
+        {
+            var divergencias = new List<string>();
+
+            foreach (var contratante in contratantes)
+            {
+                var pagamentosContratante = pagamentosFrete.Where(p => p.documentoResponsavel == contratante.cpfCnpjContratanteServico).ToList();
+
+                if (pagamentosContratante.Count == 0)
+                    divergencias.Add("- Contratante " + contratante.cpfCnpjContratanteServico + " sem pagamento de frete.");
+                else if (pagamentosContratante.Sum(p => p.valorContrato.GetValueOrDefault(0)) == 0)
+                    divergencias.Add("- Contratante " + contratante.cpfCnpjContratanteServico + " com valor de frete zerado.");
+            }
+
+            var semContratante = pagamentosFrete.Where(p => !contratantes.Any(c => c.cpfCnpjContratanteServico == p.documentoResponsavel)).ToList();
+
+            foreach (var pagamento in semContratante)
+            {
+                string valor = string.Format("{0:N2}", pagamento.valorContrato.GetValueOrDefault(0));
+
+                if (string.IsNullOrWhiteSpace(pagamento.documentoResponsavel))
+                    divergencias.Add("- Pagamento de " + valor + " sem responsável informado.");
+                else
+                    divergencias.Add("- Pagamento de " + valor + " do responsável " + pagamento.documentoResponsavel + ", que não é contratante do serviço.");
+            }
+
+            if (divergencias.Count == 0)
+                return true;
+
+            var totalPagamentos = pagamentosFrete.Sum(p => p.valorContrato.GetValueOrDefault(0));
+            var totalRateado = totalPagamentos - semContratante.Sum(p => p.valorContrato.GetValueOrDefault(0));
+
+            string mensagem = "Os pagamentos de frete não fecham com os contratantes do serviço:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, divergencias) + Environment.NewLine + Environment.NewLine
+                + string.Format("Total dos pagamentos: {0:N2}", totalPagamentos) + Environment.NewLine
+                + string.Format("Total dos contratantes: {0:N2}", totalRateado) + Environment.NewLine + Environment.NewLine
+                + "Deseja continuar com a geração do CIOT?";
+
+            return MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
     }
 }
